When the grid checker gets inconsistent input or cannot reach its native library, it fails badly or not at all. A vertex whose grid position lies outside the mesh size is written into raw stack memory with no bounds check. A missing or wrong-architecture eWARP4.dll surfaces as a bare loader exception. A one-column or one-row mesh dies with DivideByZeroException. A validity array shorter than the mesh fails midway inside an AggregateException. Each of these cases should instead fail up front with an exception whose message says which input is wrong and why.

CheckPJGrid resets the caller's validity array and then runs three checks. None of them validates the shapes it relies on. The worst gap is in CheckPJGridByGeoDLL. It stackallocs width column pointers with height floats each, then scatters every vertex with `*(*(my_list_of_pointers + h) + v) = ...`, using the H and V from MeshPositions as they are. If a position is negative or not smaller than width or height, this is pointer arithmetic past a stack buffer. It corrupts memory silently instead of throwing. The result loop after the native call reads the same positions and has the same problem.

I want that scatter loop to reject a bad position before any write. The message should name the vertex index, its (h, v) and the grid size, and it should be an ArgumentException on screenMeshPJ, because the mesh argument is what is inconsistent. The result loop reads exactly the same positions after the scatter loop has passed. One check there therefore protects both loops, and the read side needs no second check.

The native call is the next weak point. When eWARP4.dll is missing, the runtime throws DllNotFoundException. When the export is absent, it throws EntryPointNotFoundException. When the DLL has the wrong bitness, it throws BadImageFormatException. All three come from deep inside a grid check and say nothing about which feature needed the library. I will catch exactly those three and rethrow an InvalidOperationException that names the DLL and the export, keeping the original as the inner exception. I considered catching them and marking every vertex Unknown instead. That would quietly turn a deployment fault into a screen full of "unknown" vertices and hide the real cause, so I rethrow instead. I leave the integer return value of gridcheck_Type1 alone, because nothing in the code says what its codes mean.

Both CheckPJGridByDraviria and CheckPJGridByDraviria2 compute `projector.HorizontalResolution / (numOfHorizontalMesh - 1)` and the vertical counterpart in integer arithmetic. A mesh with one column gives a divisor of 0 and an unexplained DivideByZeroException. With zero columns the divisor is -1, so cell_width becomes a negative resolution. The checks then run with negative thresholds instead of failing. Both methods need at least two columns and two rows, so each gets the same guard right before the division. The guard throws an ArgumentException naming the actual counts. The guard in CheckPJGridByDraviria2 sits after its early returns, so Draviria mode, NoLimit mode, non-type-1 geometry and larger projectors are unaffected, exactly as today. A small helper would avoid the repeated block, but two short guards beside the divisions they protect read more directly.

In CheckPJGrid, the reset loop writes `pointValidity[vertexIndex]` for every index below NumOfMesh. If the caller's validity array is shorter, some iterations write Ok and others fail. Parallel.For wraps the resulting IndexOutOfRangeException in an AggregateException, and the array is left half reset. I will compare pointValidity.Length with NumOfMesh before the loop and throw an ArgumentException on screenMeshValidityRef that states both lengths. A longer array is still accepted, as today, because the loop only touches the first NumOfMesh slots.

Take a 1280x800 type 1 projector with an 11x1 mesh in limited mode. Today CheckPJGridByGeoDLL returns at once because the type is not 0. CheckPJGridByDraviria then divides 800 by 0 and throws DivideByZeroException. With the guard, the same input throws an ArgumentException that reports 11 columns and 1 row and says two of each are needed. Now take a type 0 mesh of 11x9 where one vertex carries H = 11. Today that vertex is written one pointer past the end of the 11-entry column array. With the check, it throws before anything is written, naming the vertex, the position (11, v) and the 11x9 grid.

Callers notice only the exception types on inputs that already failed or misbehaved. The Screen call passes the same arguments and gets the same validity marks for any well-formed mesh. The order of the three checks, the thresholds, the Draviria downgrade of code 1 and the NoLimit early return all stay as they are. The comment above the native call is still accurate. The reset comment in CheckPJGrid also holds, since the length check comes before the reset.

Tests should pin down several cases. A validity array one element short must throw ArgumentException before any slot changes. Meshes of one column, one row and zero columns must throw ArgumentException from the Draviria check. Type 0 meshes with H = -1 and with V = height must throw ArgumentException, not crash. A valid 2x2 mesh must still come back all Ok in NoLimit mode. A test can also run with eWARP4.dll absent and check that the exception is InvalidOperationException with a DllNotFoundException inside.

@@ -303,6 +303,15 @@
             {
                 int h = screenMeshPJ.MeshPositions[i].H;
                 int v = screenMeshPJ.MeshPositions[i].V;
+                // The matrices are raw stack memory, so a position outside the grid would write
+                // past the end of a column or of the pointer array instead of failing.
+                if (h < 0 || h >= width || v < 0 || v >= height)
+                {
+                    throw new ArgumentException(
+                        string.Format("Mesh vertex {0} has grid position ({1}, {2}), which lies outside the {3}x{4} grid.",
+                                      i, h, v, width, height),
+                        "screenMeshPJ");
+                }
                 *(*(my_list_of_pointers + h) + v) = (float)screenMeshPJ.Mesh[i].X;
                 *(*(my_list_of_pointersY + h) + v) = (float)screenMeshPJ.Mesh[i].Y;
                 *(*(my_list_of_pointersU + h) + v) = 0;
@@ -328,10 +337,28 @@
             // The input and output sizes are both the projector resolution. The pU and pV outputs
             // are passed as null, and the local pU matrix receives the per-vertex results through
             // the pS parameter.
-            gridcheck_Type1(_params,
-                            projector.HorizontalResolution, projector.VerticalResolution,
-                            projector.HorizontalResolution, projector.VerticalResolution,
-                            &pX, &pY, null, null, &pU);
+            try
+            {
+                gridcheck_Type1(_params,
+                                projector.HorizontalResolution, projector.VerticalResolution,
+                                projector.HorizontalResolution, projector.VerticalResolution,
+                                &pX, &pY, null, null, &pU);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    "The native grid check could not run because eWARP4.dll was not found.", ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    "The native grid check could not run because eWARP4.dll does not export gridcheck_Type1.", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new InvalidOperationException(
+                    "The native grid check could not run because eWARP4.dll does not match the process architecture.", ex);
+            }
 
             // Translates the native codes: 0 means Ok and any code other than 0 or 1 means
             // Unknown. Every vertex in the mesh is overwritten here, so the Ok reset made by
@@ -389,6 +416,16 @@
             int numOfHorizontalMesh = screenMeshPJ.NumOfHorizontalMesh;
             int numOfVerticalMesh = screenMeshPJ.NumOfVerticalMesh;
 
+
+            // The cell size divides by the number of cells, so at least two columns and two rows
+            // are needed.
+            if (numOfHorizontalMesh < 2 || numOfVerticalMesh < 2)
+            {
+                throw new ArgumentException(
+                    string.Format("The mesh needs at least 2 columns and 2 rows, but has {0} columns and {1} rows.",
+                                  numOfHorizontalMesh, numOfVerticalMesh),
+                    "screenMeshPJ");
+            }
 
             // Both operands are int, so the quotient is truncated before it becomes double. For
             // example, 1366 / (11 - 1) gives 136, not 136.6.
@@ -567,6 +604,13 @@
             // only add Error marks, start from a clean state.
             eMeshValidity[] pointValidity = screenMeshValidityRef.Mesh;
             int length = screenMeshPJ.NumOfMesh;
+            if (pointValidity.Length < length)
+            {
+                throw new ArgumentException(
+                    string.Format("The validity array holds {0} entries, but the mesh has {1} vertices.",
+                                  pointValidity.Length, length),
+                    "screenMeshValidityRef");
+            }
             // OKで初期化する
             Parallel.For(0, length, new Action<int>(delegate (int vertexIndex)
             {
